Tools receive their input snapshot with Control, Alt and Shift as three separate booleans. A tool that wants to respond to a modifier combination, such as Ctrl+Shift but not Ctrl alone, has to test and combine the flags itself. There is also no direct way to build a snapshot from the Keys value that WinForms hands out through KeyEventArgs and Control.ModifierKeys. Please let the snapshot be built from a Keys combination and read back as one. Tools also need an easy exact-match test, and easy access to the current snapshot's modifiers from inside a tool.

The input snapshot is built from a position, a button mask, three modifier booleans and an optional picked object. After that it only exposes ControlKey, AltKey and ShiftKey as separate properties. The manager builds it by passing those booleans, and the selection tool reads state.ControlKey directly. That is fine for single-flag checks. It gets awkward as soon as a tool cares about a combination. The WinForms world speaks in System.Windows.Forms.Keys: KeyEventArgs.Modifiers and Control.ModifierKeys are both Keys values. ToolBase already reads Control.ModifierKeys in KeyDown and KeyUp, so converting back and forth by hand would keep recurring in tools.

I want three things. First, a way to read the snapshot's modifiers as a single Keys value. Second, a way to build a snapshot from such a value. Third, an exact-match test so "Ctrl only" and "Ctrl plus Shift" can be told apart without three comparisons. On the tool side, a protected accessor next to InputState saves every tool from doing its own null check on the snapshot.

For reading, I derive a Modifiers property from the three existing booleans. It ORs Keys.Control, Keys.Alt and Keys.Shift as each flag is set, starting from Keys.None. I keep the booleans as the only stored state rather than adding a stored Keys field. A stored field would duplicate state, and the private setters and the existing constructor stay exactly as they are. Existing callers, including those that read MouseButtons, MousePosition and ControlKey, or that cache a pick via the settable PickedObject, see no difference.

For building, I add a constructor overload that takes position, buttons, a Keys value and the picked object. It chains to the existing six-argument constructor by masking out each modifier flag. The arity differs, so the manager's current six-argument call still binds to the same constructor with no ambiguity. The masking means key codes mixed into the value are ignored. Passing Keys.Control | Keys.A gives ControlKey true and AltKey and ShiftKey false. One trap is worth pinning in a test. Keys.ControlKey is the key code of the Control key itself, not the Control modifier flag. ANDed with Keys.Control it yields zero, so a snapshot built from Keys.ControlKey reports no Control modifier. That matches how WinForms treats the two values.

For matching, MatchesModifiers compares Modifiers with the argument masked by Keys.Modifiers. Take a snapshot with ControlKey and ShiftKey true. Modifiers gives Control | Shift. MatchesModifiers(Keys.Control) is false, and MatchesModifiers(Keys.Control | Keys.Shift) is true. With no flags set, Modifiers is Keys.None and MatchesModifiers(Keys.None) is true. Today the only way to get the first answer is ControlKey && !ShiftKey && !AltKey, written out by the tool. Masking the argument means a caller can pass a full KeyData value such as Control | Shift | Delete and still get a modifiers-only comparison. I keep the match exact rather than "contains". A containment check is a single bitwise AND on Modifiers that callers can already write. Exact matching is the case that is tedious with three booleans.

In ToolBase I add a protected InputModifiers property beside InputState. InputState is documented as null without a manager, and the snapshot can also be null before any input arrives. So the accessor returns InputState?.Modifiers falling back to Keys.None. A tool then never throws reading modifiers during activation or from a key handler before the first mouse event. I deliberately leave KeyDown and KeyUp alone. They notify the toolbar with the live Control.ModifierKeys after the handler runs, and that comment still holds. Switching them to the snapshot would change what the toolbar receives.

No other regions need to change. The class summary, "pointer, buttons and modifier keys", still describes the snapshot accurately. Nothing persisted or reported depends on the new members. The manager can move to the Keys-based constructor later, but that is not required here.

Tests should pin down the round trip. A snapshot built from Keys.Control | Keys.Alt reports ControlKey and AltKey true, ShiftKey false, and Modifiers equal to Control | Alt. One built with the boolean constructor and all three flags reports Control | Alt | Shift. MatchesModifiers should be exact in both directions and should ignore non-modifier bits in its argument. InputModifiers on a tool whose manager has no previous state should return Keys.None.

@@ -23,6 +23,14 @@
         protected ToolInputState InputState
         {
             get { return manager?.PreviousTool; }
+        }
+
+        /// <summary>
+        /// Modifier keys of the current input snapshot as a Keys combination. Keys.None without a snapshot.
+        /// </summary>
+        protected System.Windows.Forms.Keys InputModifiers
+        {
+            get { return InputState?.Modifiers ?? System.Windows.Forms.Keys.None; }
         }
 
         /// <summary>
@@ -316,6 +324,20 @@
             PickedObject = pickedObject;
         }
 
+        /// <summary>
+        /// Builds a snapshot from a Keys modifier combination such as KeyEventArgs.Modifiers or Control.ModifierKeys.
+        /// Only Control, Alt and Shift are kept; key codes in the value are ignored.
+        /// </summary>
+        public ToolInputState(Priteza.Geom2D.Point2D mousePosition, System.Windows.Forms.MouseButtons mouseButton, System.Windows.Forms.Keys modifiers, System.Object pickedObject)
+            : this(mousePosition,
+                   mouseButton,
+                   (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control,
+                   (modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt,
+                   (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift,
+                   pickedObject)
+        {
+        }
+
         public Priteza.Geom2D.Point2D MousePosition
         {
             get;
@@ -344,6 +366,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The held modifier keys as a Keys combination, built from ControlKey, AltKey and ShiftKey.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+                if (ControlKey)
+                    modifiers |= System.Windows.Forms.Keys.Control;
+                if (AltKey)
+                    modifiers |= System.Windows.Forms.Keys.Alt;
+                if (ShiftKey)
+                    modifiers |= System.Windows.Forms.Keys.Shift;
+                return modifiers;
+            }
         }
 
         public System.Object PickedObject
@@ -352,5 +392,14 @@
             // Settable so ToolBase.PickedObject can cache a pick on the snapshot.
             set;
         }
+
+        /// <summary>
+        /// True when exactly the given modifiers are held. Non-modifier key codes in the argument are ignored,
+        /// so Keys.Control matches Ctrl alone but not Ctrl+Shift.
+        /// </summary>
+        public System.Boolean MatchesModifiers(System.Windows.Forms.Keys modifiers)
+        {
+            return Modifiers == (modifiers & System.Windows.Forms.Keys.Modifiers);
+        }
     }
 }
